The pause screen has text labels meant to sit beside the music and effects sliders, but nothing ever writes to them. Whatever was typed into them in the editor stays there while the player drags the sliders or taps the mute buttons. The tilt sensitivity slider has no readout at all, even though the value actually applied is truncated to a whole number. The labels should show the current music and effects volume as a percentage, show a muted state when a channel is muted, and show the applied sensitivity.

The class already declares `sfxValueText` and `musicValueText` as public `Text` fields under the UI header, right next to the two sliders. Neither field is read or written anywhere in the class. `UpdateSFX` stores `sfxSlider.value` in `RALVENIXGameConstants.sfx` and pushes it to the effects source, and `UpdateMusic` does the same for music. Neither method touches a label. So the labels the scene was built with are dead: they show the placeholder text they were given in the editor, whatever the slider says.

The mute toggles have the same gap from another angle. `toggleMusic` and `toggleSFX` flip `MUSIC_STATE` and `SFX_STATE` between 0 and 1 and swap the button sprite. A muted channel still shows its slider at the old position, though, and nothing next to it says the channel is silent. A readout that says the channel is off removes that ambiguity.

Sensitivity has a real mismatch of its own. `ChangeSensitivity` casts the slider value to an int before storing it, so a slider resting at 4.6 applies 4. The player sees the handle slightly past 4 and has no way to know the game uses 4. There is no text field for sensitivity yet, so I need to declare one. I keep it optional so scenes that do not wire it keep working.

I want one small refresh routine per readout, called from every place the underlying value changes. Music needs a refresh from `UpdateMusic` and from `toggleMusic`. Effects needs one from `UpdateSFX` and from `toggleSFX`. Sensitivity needs one from `ChangeSensitivity`. All three need a refresh once in `Awake`, after the saved values are restored. The `Awake` call goes right after the sensitivity slider is set from PlayerPrefs, because by then both volume sliders, both mute states and `tiltSensitivity` are all loaded. The text then reflects the saved state the moment the pause scene opens.

I considered setting the text only from the slider callbacks and leaving `Awake` alone. Slider callbacks fire only if the inspector wiring routes `onValueChanged` to these methods, and I cannot count on that for the initial value. Restoring the text explicitly in `Awake` does not depend on that wiring. If the wiring does exist, setting `sfxSlider.value` at the top of `Awake` may trigger an early refresh. That is harmless, because the refresh only reads fields that are already assigned, and the later explicit call overwrites the text with the same result.

For the volume format I compute the percentage from `slider.normalizedValue` rather than from the raw value times 100. The constants are fed straight into `AudioSource.volume`, so the slider is most likely 0 to 1. `normalizedValue` still gives a correct 0% to 100% if someone gives the slider a different range, and it costs nothing extra. `Mathf.RoundToInt` turns that into a whole number. Unity's slider returns 0 for `normalizedValue` when min and max are equal, so even a misconfigured slider gives "0%" and not a division problem.

The muted check mirrors the existing reads exactly: `PlayerPrefs.GetInt("MUSIC_STATE", 1) == 0` and the same for `SFX_STATE`. A missing key therefore counts as on, matching `toggleMusic`, `toggleSFX` and the sprite logic in `Awake`. If I used a different default here, the readout and the button could disagree on a fresh install. That is the exact mismatch I am trying to remove.

The text for a muted channel should not be hard-coded where artists cannot change it, since the rest of the pause UI is localised or styled in the scene. I expose it as a public string with the default "OFF". Unity fills newly added serialized fields from their initializer when older scene data lacks them, so existing pause scenes get "OFF" without any re-saving.

Because `sfxValueText` and `musicValueText` were never used, some pause scene variants may not have them assigned. The new `sensitivityValueText` will be unassigned everywhere at first. Each refresh routine therefore returns early when its label is null. This guard is part of the feature itself: without it, adding the readout would turn an unwired label into a NullReferenceException inside `Awake`, and that would break opening the pause screen.

For sensitivity, the readout shows `RALVENIXGameConstants.tiltSensitivity`, not the raw slider value. That is the number the game actually uses, and it already holds the truncated int both after `Awake` and after `ChangeSensitivity`. The refresh in `ChangeSensitivity` comes after the `PlayerPrefs.SetFloat` line, so the label changes only once the stored value has changed.

Here is an example. Music is saved at 0.75 and `MUSIC_STATE` is absent. Today, `musicValueText` shows whatever the editor placed there. With the change it shows "75%". If the player then taps the music button, the key becomes 0, the sprite turns to the mute image and the label reads "OFF". A second tap stores 1 and the label returns to "75%". For sensitivity, dragging to 4.6 today silently applies 4. With the change the label reads "4", so the player can see the truncation.

No other behaviour moves. The stored keys, the analytics events, the volume pushes to `AudioManager` and to each `ControlMusic` and `ControlSFX`, and the sprite choices all stay exactly as they are. The refresh calls only write to `Text` components. Nothing elsewhere in the program reads these labels, as far as I know. Scripted UI runs that tap `toggleMusic`, `toggleSFX`, `UpdateMusic` and `ChangeSensitivity` will keep doing what they do now, with the labels updating as a side effect. The file header comment about volume and mute changes gains a note that the readouts follow every change. The `UpdateSFX` comment describing its flow gets the same correction so it stays accurate.

A test should pin down a few things. Opening the pause screen with music at 0.75 and no mute keys shows "75%" on both channels' labels if both are at 0.75. Toggling music once shows the muted label, and toggling again restores the percentage. After `ChangeSensitivity` with the slider at 4.6, the sensitivity label reads "4". A pause scene with all three labels unassigned still opens and responds to every button without throwing.

I am not adding a readout to the separate settings scene. It has its own class and probably its own sliders, and mixing them into this change would spread one purpose across two screens.

@@ -5,7 +5,7 @@
  * Home, LevelSelect and GarageBtn open a shared quit confirmation; the flags they set decide where
  * Yes goes, and No clears them. Resume, RestartYes and OpenSettings each leave the pause state in
  * their own way. Volume and mute changes are stored, then pushed to every ControlMusic or
- * ControlSFX in the scene.
+ * ControlSFX in the scene. The value texts beside the sliders follow every such change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +50,9 @@
     public Text sfxValueText;
     public Text musicValueText;
     public Slider sensitivitySlider;
+    public Text sensitivityValueText;
+    [Tooltip("Shown in a volume value text instead of its percentage while that channel is muted.")]
+    public string mutedValueLabel = "OFF";
 
     public Button musicButton, sfxButton;
     public Image carOnGarageBtn;
@@ -96,6 +99,12 @@
         RALVENIXGameConstants.tiltSensitivity = (int)PlayerPrefs.GetFloat("sensitivity" + PlayerPrefs.GetString("CurrentCar"), 3);
         sensitivitySlider.GetComponent<Slider>().value = RALVENIXGameConstants.tiltSensitivity;
 
+        // Sliders, mute states and sensitivity are all restored by now, so the value texts show
+        // the saved settings as soon as the pause screen opens.
+        RefreshMusicValueText();
+        RefreshSfxValueText();
+        RefreshSensitivityValueText();
+
         // Only the first Cars object found is checked and its siren stopped.
         if (FindObjectOfType<Cars>() != null && FindObjectOfType<Cars>().PoliceSiren != null)
         {
@@ -171,6 +180,7 @@
         // the same per-car key that Awake reads.
         RALVENIXGameConstants.tiltSensitivity = (int)sensitivitySlider.GetComponent<Slider>().value;
         PlayerPrefs.SetFloat("sensitivity" + PlayerPrefs.GetString("CurrentCar"), RALVENIXGameConstants.tiltSensitivity);
+        RefreshSensitivityValueText();
         PlayerPrefs.Save();
     }
     void OnDestroy()
@@ -410,13 +420,67 @@
         }
     }
 
+    /// <summary>
+    /// Writes the music slider position into musicValueText as a whole percentage. A stored
+    /// MUSIC_STATE of 0 shows mutedValueLabel instead; a missing key reads as on, as in
+    /// toggleMusic.
+    /// </summary>
+    void RefreshMusicValueText()
+    {
+        if (musicValueText == null)
+        {
+            return;
+        }
+        musicValueText.text = FormatVolumeText(musicSlider, PlayerPrefs.GetInt("MUSIC_STATE", 1) == 0);
+    }
+
+    /// <summary>
+    /// Same as RefreshMusicValueText, for the effects slider, sfxValueText and SFX_STATE.
+    /// </summary>
+    void RefreshSfxValueText()
+    {
+        if (sfxValueText == null)
+        {
+            return;
+        }
+        sfxValueText.text = FormatVolumeText(sfxSlider, PlayerPrefs.GetInt("SFX_STATE", 1) == 0);
+    }
+
+    /// <summary>
+    /// Shows the tilt sensitivity actually applied, which is the slider value truncated to an
+    /// int, so a slider resting between steps does not suggest a finer setting.
+    /// </summary>
+    void RefreshSensitivityValueText()
+    {
+        if (sensitivityValueText == null)
+        {
+            return;
+        }
+        sensitivityValueText.text = RALVENIXGameConstants.tiltSensitivity.ToString();
+    }
+
+    /// <summary>
+    /// The percentage uses the slider's normalized position, so it runs from 0% to 100% whatever
+    /// range the slider is given.
+    /// </summary>
+    string FormatVolumeText(Slider slider, bool muted)
+    {
+        if (muted)
+        {
+            return mutedValueLabel;
+        }
+        int percent = Mathf.RoundToInt(slider.normalizedValue * 100f);
+        return percent + "%";
+    }
+
     //Music stuff
     public void UpdateSFX()
     {
-        // The slider value is stored globally, applied to the AudioManager effects source, then
-        // each ControlSFX refreshes its own volume.
+        // The slider value is stored globally, applied to the AudioManager effects source and
+        // shown in sfxValueText, then each ControlSFX refreshes its own volume.
         RALVENIXGameConstants.sfx = sfxSlider.value;
         AudioManager.aud.fx.volume = RALVENIXGameConstants.sfx;
+        RefreshSfxValueText();
         ControlSFX[] sfxControls = FindObjectsOfType<ControlSFX>();
         if (sfxControls.Length > 0)
         {
@@ -431,6 +495,7 @@
         // Same flow as UpdateSFX, for the music source and each ControlMusic.
         RALVENIXGameConstants.music = musicSlider.value;
         AudioManager.aud.music.volume = RALVENIXGameConstants.music;
+        RefreshMusicValueText();
         ControlMusic[] musicControls = FindObjectsOfType<ControlMusic>();
         if (musicControls.Length > 0)
         {
@@ -461,6 +526,7 @@
             PlayerPrefs.SetInt("MUSIC_STATE", 0);
             PlayerPrefs.Save();
         }
+        RefreshMusicValueText();
 
         // After the stored state flips, each ControlMusic refreshes so the change is heard at
         // once.
@@ -492,6 +558,7 @@
             PlayerPrefs.SetInt("SFX_STATE", 0);
             PlayerPrefs.Save();
         }
+        RefreshSfxValueText();
 
         ControlSFX[] sfxControls = FindObjectsOfType<ControlSFX>();
         if (sfxControls.Length > 0)
